A `Home.When` action that never finds its window stays subscribed to the application's idle event after the test ends. Suppose a dialog a test expected never opens. The test may still pass without any sign that the dialog was missing. Worse, the leftover action can fire during a later test, on a window of the same type there, and act in the wrong place. Each test should start with no leftover actions from earlier tests. A test should also be able to check, by calling `Home.AllDone()`, that every action it queued through `When` or `PickFile` has run.

Today `When` builds an idle handler, subscribes it to `Application.Idle`, and unsubscribes it only from inside itself. That happens on the first idle pass where `Application.OpenForms` holds a form that matches. The handler is held by the closure and by the event, and by nothing else. If the matching form never appears, nothing ever removes it. `PickFile` goes through the same path, so an open-file dialog that the program never shows leaves its handler behind in the same way.

Two things follow. First, a test that queues `When(f => f is Form2, ...)` and then clicks a menu item that fails to open the dialog can still end green. The action simply never runs, and the assertions that follow may not notice. Second, `New` resets the directories, `iControls.H` and the counters, but it does nothing about these handlers. In the next test, the first `Form2` or `DialogForm` that opens will be handled by the stale action as well as the fresh one. For example, a leftover `PickFile` from a photo test could type its old path into a later test's dialog and press accept before that test's own `PickFile` handler runs. It would pick a file from a temporary directory that no longer matches `Dir`.

The fix belongs in this class because `When` is the one place where these handlers are created. I will keep a static list of the handlers that are still waiting. `When` adds its handler to the list before subscribing it. The handler removes itself from the list at the same moment it unsubscribes, before it calls `act`. That ordering means that if `act` itself calls `AllDone`, or queues another `When`, the count is already correct. If `act` throws, the handler is already gone and cannot fire twice.

`New` walks the list first, unsubscribes each handler from `Application.Idle`, and then clears the list. Every test begins with `New`, as the photo and update tests do, so this one spot is enough to stop leakage between tests. I also considered removing leftovers at the end of each test instead. That would need a teardown hook in every test class. `New` is already the shared starting point, so cleaning up there is simpler. Removing a handler that is no longer subscribed is harmless, because unsubscribing an absent delegate is a no-op.

For the check, I will add a public `AllDone` that fails the test through xunit's `Assert.True` while the list is not empty. The message gives the count, for example "1 expected window(s) never opened". `Xunit` is already imported for the assembly attribute, so no new dependency is needed there. The list does need `System.Collections.Generic`, which becomes the one new using. I am deliberately not making `When` fail on its own after some timeout. Nothing here drives the message loop for a bounded time, and the existing tests rely on `When` simply waiting until the dialog shows up.

Here is an example. A test calls `Home.PickFile(picture)` and then clicks `cMenuAddPhoto`, but suppose that menu item never opened a dialog. Today the test ends with one handler still on `Application.Idle`. The next test's `New` leaves it there, and the handler later fills in the first `DialogForm` of some unrelated test. With the new lines, `Home.AllDone()` in the first test reports "1 expected window(s) never opened". Even without that call, the next `New` unsubscribes the handler, and the count starts at zero. In the normal case, where the dialog opens, the handler removes itself, the list ends empty, and `AllDone` passes.

Callers are unaffected in what they pass and get. `When` and `PickFile` keep their signatures and behaviour while their form does appear. `New` still prepares the directories and state exactly as before. `Application.Idle` may be per thread, so a handler left on a different UI thread would probably not be removed. Tests are run one at a time, which probably keeps them on one thread, but that still has to be checked. Even if it is not removed, the list is cleared, so the counts stay honest.

The doc comments of `New` and `When` need to mention the dropping and the tracking. A test that pins this down would queue a `When` whose match never holds, then call `New` and check that `AllDone` passes. It would also queue one, leave it unmet, and check that `AllDone` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,10 +21,19 @@
         public static string Dir;
 
         /// <summary>
-        /// A new empty current directory; with humans, a data/Humans.xml holding them
+        /// Idle handlers of When whose form has not opened yet
+        /// </summary>
+        static readonly List<EventHandler> waiting = new List<EventHandler>();
+
+        /// <summary>
+        /// A new empty current directory; with humans, a data/Humans.xml holding them.
+        /// Actions of When still waiting from an earlier test are dropped
         /// </summary>
         public static void New(params string[] humans)
         {
+            foreach (EventHandler idle in waiting)
+                Application.Idle -= idle;
+            waiting.Clear();
             Dir = Path.Combine(Path.GetTempPath(), "gentree-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
@@ -117,7 +127,8 @@
         }
 
         /// <summary>
-        /// Once a form that matches is open and the message loop is idle, does what a user does there
+        /// Once a form that matches is open and the message loop is idle, does what a user does there;
+        /// until then the action counts as waiting for AllDone
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
@@ -128,8 +139,10 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
+                waiting.Remove(idle);
                 act(form);
             };
+            waiting.Add(idle);
             Application.Idle += idle;
         }
 
@@ -144,5 +157,13 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             });
         }
+
+        /// <summary>
+        /// Fails the test if an action given to When or PickFile still waits for a form that never opened
+        /// </summary>
+        public static void AllDone()
+        {
+            Assert.True(waiting.Count == 0, waiting.Count + " expected window(s) never opened");
+        }
     }
 }
